A full pack record carries document and video counts but, unlike the pack header record, cannot say directly whether any are assigned, so each consumer has to compare the counts itself. Expose IsDocumentAssigned and IsVideoAssigned on the full record too, without changing its XML output.

The full pack record stores DocumentAssignedCount and VideoAssignedCount as plain settable ints and stops there. Its own comment admits the gap: PackHeaderDTO computes IsDocumentAssigned and IsVideoAssigned from the same counts, and this class does not. The file header also says that the image flags here are derived from ImageAssignedCount on every read, so images are covered while documents and videos are not. Code or a binding that moves from a header to a full record therefore loses two names it could rely on and has to repeat the comparison.

I want two read-only properties next to the counts, each returning whether its count is above zero. Settable bools would be the other option, but they could disagree with the counts and would also be written to XML as new elements. A getter with no setter avoids both: XmlSerializer skips it, and since it has no backing field, serialization through Serializable gains nothing either. I reuse the names from PackHeaderDTO so that the same binding path works against either record. I leave out a "more than one" flag for documents and videos, because the header comparison in the comment names only these two.

With DocumentAssignedCount at 2 and VideoAssignedCount at 0, a consumer today gets just those numbers. Afterwards it still gets them, plus IsDocumentAssigned true and IsVideoAssigned false. A new instance has both counts at 0, so both flags are false, and a negative count would also read as false. The loan kit approval view model copies both counts from a pack, and that keeps working because the count properties stay as they are.

Two comments become wrong and have to follow: the summary saying there are no derived flags, and the header sentence that speaks only of image flags. Tests should pin counts of 0 and 1 for each flag, that changing a count after a first read changes the flag, that one count does not affect the other's flag, and that the XML contains neither flag. If a serializer that writes read-only properties is used on this type, its output would gain two values; that still has to be checked.

@@ -4,8 +4,8 @@
  * collections. The constructor gives each collection an empty list, so a new instance can be added
  * to without null checks. Members marked XmlIgnore are left out by XmlSerializer, and the
  * constructor still runs on deserialization, so Comments, Alerts and BulkComments come back as
- * empty lists. The image flags have no setter and are derived from ImageAssignedCount on every
- * read, so XmlSerializer does not write them.
+ * empty lists. The image, document and video flags have no setter and are derived from their
+ * assigned counts on every read, so XmlSerializer does not write them.
  */
 namespace SyvaVan.Common.TransferObjects.Inventory
 {
@@ -178,11 +178,20 @@
         }
 
         /// <summary>
-        /// Document and video counts have no derived flags on this class, unlike PackHeaderDTO,
-        /// which computes IsDocumentAssigned and IsVideoAssigned from the same counts.
+        /// IsDocumentAssigned and IsVideoAssigned are true when the matching count is above zero,
+        /// under the same names that PackHeaderDTO uses for its flags.
         /// </summary>
         public int DocumentAssignedCount { get; set; }
+        public bool IsDocumentAssigned
+        {
+            get { return DocumentAssignedCount > 0; }
+        }
+
         public int VideoAssignedCount { get; set; }
+        public bool IsVideoAssigned
+        {
+            get { return VideoAssignedCount > 0; }
+        }
 
         public int? ComplexityRating { get; set; }
         public bool? IncludeStockInRating { get; set; }
